In the voucher entry view, the amount field of an extra-charge row shrinks without limit as the row gets narrower. Its share is the smallest of the three fields, so in a narrow window the figure is the first thing to become unreadable, although it matters most. The amount should always keep a usable width, with the ledger picker and the narration giving up the space. The remove button must not be pushed out to pay for it. A ledger name too long for its narrower picker should look cut off, and the chosen ledger's full name should show on hover. Wide rows should keep today's proportions.

The charge row is a Grid whose columns come from the string "3*,*,2*,Auto". The Auto column takes what the remove button needs, and the three star columns split the rest 3:1:2, so the amount always gets exactly one sixth of it. The comment beside it works this out for 600 pixels: 300, 100 and 200. Nothing in that definition sets a lower bound, so the sixth keeps falling as the window narrows.

With 420 pixels left after the button, the present columns come out at 210 for the picker, 70 for the amount and 140 for the narration. Once the gap beside the box and the box's own padding are taken off 70 pixels, probably only a few digits show at a time. An amount cut that way is worse than a cut narration, because a partly visible figure can be taken for a different, complete one. The cause is simply that a pure ratio treats all three fields as equally able to shrink, and they are not.

I give the amount column a minimum width of 120 and leave the star weights alone. That figure includes the 8-pixel gap to the right of the box, so the box itself keeps 112. A sixth equals 120 when 720 pixels are left, so at 720 and above the result is the same as now: 900 pixels give 450, 150 and 300 under both definitions. Below 720 the amount stops at 120 and the other two split the remainder 3:2. With 420 left, that makes 180, 120 and 120, and with 600 left it makes 288, 120 and 192. The worked example in the comment therefore has to change, since 600 no longer gives the plain ratio.

One alternative is to raise the amount's weight, say to 2*, but that alters every wide row and still has no floor. A fixed or Auto width for the amount would stop it from growing in a wide window, which it does today. A minimum on all three star columns looks tidier at first, but the minimums add up, and once the row is narrower than their sum the grid overruns its space. The column at the far right is the remove button, so that is what would be cut off first. With a floor on the amount alone, the picker and narration can absorb the loss for much longer.

The string form of ColumnDefinitions has no way to express a minimum, so I spell the columns out as ColumnDefinition objects. Order and weights stay as they are, and the last one stays GridLength.Auto, so anything placed in the row by column index still lands where it did.

The picker now pays for part of the amount's space, dropping from 210 to 180 in the 420 case, so long ledger names run out of room sooner. The item template is a bare TextBlock bound to Name with no trimming, which means an overlong name is just clipped with no sign that more follows. Setting TextTrimming to CharacterEllipsis makes the cut visible. It applies wherever the control uses this template, probably the drop-down list as well as the chosen entry, and TextTrimming needs the Avalonia.Media import.

An ellipsis alone does not tell two ledgers with the same opening words apart, so I also bind the picker's tooltip to Ledger.Name. It resolves against the row's item just as the SelectedItem binding next to it does. When no ledger is chosen, the path stops at a null Ledger and yields no text, so I expect no tooltip to appear; that is worth a quick check by hand.

The existing screen test hosts the view in a window 1600 wide, where the floor probably never comes into play. A useful test lays the view out in a narrow window and asserts that the amount column's ActualWidth is at least 120 while the remove button still lies inside the row. A second one at a generous width should pin the 3:1:2 ratio, so that the floor cannot creep into ordinary layouts. A third can choose a ledger and compare the picker's tip with its name.

@@ -10,6 +10,7 @@
 using Avalonia.Data;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
+using Avalonia.Media;
 using ElraTro.Desktop.App.Controls;
 using BranoRel.Application.Features.Ledgers.Dtos;
 
@@ -17,14 +18,28 @@
 
 public partial class VoucherEntryView : UserControl
 {
+    // The least width, in pixels, that the amount column keeps in a narrow row. It counts the
+    // 8-pixel gap to the right of the text box, so the box itself never drops below 112.
+    private const double ChargeAmountMinWidth = 120;
+
     // One extra-charge row: ledger picker, amount, narration and a remove button.
     private static Control BuildChargeRow()
     {
         // Star columns share the width left after the Auto button column in a 3:1:2 ratio; with
-        // 600 pixels left, the picker gets 300, the amount 100 and the narration 200.
+        // 900 pixels left, the picker gets 450, the amount 150 and the narration 300. Below 720
+        // pixels a sixth is too little for a figure, so the amount stops at its minimum and the
+        // other two split the rest 3:2; with 420 left, they get 180 and 120.
+        // Only the amount has a minimum: minimums on all three would add up and push the remove
+        // button out of a narrow row.
         var row = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("3*,*,2*,Auto"),
+            ColumnDefinitions = new ColumnDefinitions
+            {
+                new ColumnDefinition(3, GridUnitType.Star),
+                new ColumnDefinition(1, GridUnitType.Star) { MinWidth = ChargeAmountMinWidth },
+                new ColumnDefinition(2, GridUnitType.Star),
+                new ColumnDefinition(GridLength.Auto)
+            },
             Margin = new Thickness(0, 4, 0, 4)
         };
 
@@ -36,6 +51,8 @@
             CreateKind = "ledger",
             ItemTemplate = new FuncDataTemplate<LedgerDto>((_, _) => new TextBlock
             {
+                // The picker gives up width to the amount, so show when a long name is cut off.
+                TextTrimming = TextTrimming.CharacterEllipsis,
                 [!TextBlock.TextProperty] = new Binding("Name")
             })
         };
@@ -44,6 +61,8 @@
         // LedgerChoices and Ledger.
         ledgerPicker.Bind(SearchComboBox.ItemsSourceProperty, new Binding("LedgerChoices"));
         ledgerPicker.Bind(SearchComboBox.SelectedItemProperty, new Binding("Ledger"));
+        // Hovering gives the chosen ledger's full name, which a narrow picker may have to trim.
+        ledgerPicker.Bind(ToolTip.TipProperty, new Binding("Ledger.Name"));
         ledgerPicker.Bind(SearchComboBox.CreateCommandProperty, ViewModelBinding("SpotCreateCommand"));
         // A path-less Binding yields the DataContext itself, which passes the row's item to the
         // create command.
